A joint line can be drawn, but there is no way to change one afterwards. When its points have to move, the only route is drawing a fresh line. That loses what is stored on the old one: slope ID, section and host settings. It also produces a new element in place of the one other data may point to, and the old line stays behind. The factory should be able to redraw an existing joint line with new points against its alignment. The line should keep its identity and stored settings, with its side and station range worked out again. Callers also need a way to read a line's stored parameters.

Today the factory only creates joint lines. `DrawRoadLine` and `DrawTempLine` fill a fresh `JointLineParam`, call `CreateJointLine`, and attach the param to the element it returns. `CreateJointLine` does four things in one go. It builds a `LineStringElement` from the points, projects the curve's start and end onto the alignment to fill `param.lr` and the station range, applies color 5 and the "Joint Line" level, and calls `AddToModel`. Every path through the factory therefore ends in a brand-new element.

When a shoulder moves, the points of an existing joint line have to change. The only option is another call to `DrawRoadLine`, and that has three costs. The param it builds starts from scratch. `MeshSlopeID`, `SlopeNextPts`, `SecID`, `hostID` and `HostIDs` come back only if the caller happens to know and resupply them. The result is a new element, so anything that refers to the old line by its element ID probably loses track of it. And the old line is still in the model. The gap is specific to this factory: it writes joint lines and has no way to rewrite one.

What I want is a public update operation. It takes an existing joint line, the alignment and the new points. It keeps the stored `JointLineParam`, recomputes what depends on geometry, and puts the new line-string in place of the old element rather than next to it. To do that I first have to stop `CreateJointLine` from adding to the model unconditionally.

So I split it. A private `BuildJointLine` keeps everything the current method does except the `AddToModel` call: constructing the element, converting start and end to meters, projecting them, setting `param.lr` and the ordered stations, and styling. `CreateJointLine` keeps its public signature, including the `ref` on `pts`. It calls `BuildJointLine`, then `AddToModel`, and returns the element. `DrawRoadLine` and `DrawTempLine` call it exactly as before, so their results are unchanged: same side rule, same stations, same color and level, same attach after add.

I also considered giving `CreateJointLine` a flag that says whether to add or replace. That would touch a public signature that outside code may call, and one method would do two jobs. A private builder plus two thin callers is smaller and leaves the public surface as it is.

The new `UpdateJointLine` takes the element, an `Alignment` and the new point list. It first reads the stored param through a new public reader, `GetJointLineParam`. That reader is just `ECClassHandler.GetMainInfoObject<JointLineParam>` on the element, the same call pattern the file already uses for `SubGradeSec`. Callers that want to inspect a line's slope ID or stations before deciding to update it can use it too.

On that param, the update refreshes what belongs to the geometry and the alignment. `pts` becomes the new list. `AlignmentID` is set again from `BELLEROUtil.GetAlignmentID`. `BuildJointLine` recomputes `lr`, `startStaton` and `endStaton`. `secStations` follows the same rule `DrawRoadLine` applies: if the alignment carries a `SubGradeSec`, its `Stations` win. Everything else stays as stored: `MeshSlopeID`, `SlopeNextPts`, `SecID`, `hostID` and `HostIDs`. Keeping those is the whole point of updating instead of redrawing.

The element is then swapped in with `ReplaceInModel` on the freshly built line-string, passing the old element. The library call returns a status. Only on success is the param attached to the new element through `ECClassHandler.SetMainInfoObject`, and the new element returned. If the replace fails, the method returns null. The param it changed was a copy read from the element, not the stored one, so nothing on the old line has been touched. I expect the replacing element to take over the old element's ID, which is what keeps references intact. That still has to be checked against the platform in a test.

For the edge cases I follow what the file already does. The update returns null when the element is not a `LineStringElement`, the same test `GetJointLinePt` and `GetJointLineLinearPoint` make. It also returns null when fewer than 2 points are given, matching `DrawRoadLine`'s count check, and when the element carries no `JointLineParam`, since then it was never a joint line drawn through this factory.

A null alignment also returns null, as `DrawTempLine` does. Allowing it would leave the stored `AlignmentID`, side and stations describing the old geometry: `BuildJointLine` skips the projection block when there is no alignment, so those values would simply go stale. A line first drawn without an alignment can still be updated once an alignment is given.

An example shows the difference. Take a line whose start projects to station 120 and whose end projects to 80, drawn with slope ID 3 and host IDs { 9 }. Its param holds `startStaton` 80 and `endStaton` 120. Say the shoulder is moved so the new start projects to station 40 at a positive offset and the end to 150.

Today that means calling `DrawRoadLine` again. Unless the caller resupplies them, the result is a second element with `MeshSlopeID` 0, no `HostIDs` assigned, and stations 40 and 150, while the original line with 80 to 120 remains in the model. After the update, the original element is replaced by one with stations 40 and 150 and `lr` 1, and it still carries slope ID 3 and host IDs { 9 }.

A second example: a point list of one vertex gives null from both `DrawRoadLine` and the update, and in the update's case the existing line stays as it was.

Several comments have to follow the split. The remark on the styling block says the setter runs "before the add". It now describes the builder, so I reword it to say the element is styled before it reaches the model, whether by add or by replace. The summary at the top of the file gains the update and the param reader. The note on `JointLineElement.lr` names `CreateJointLine` as the only place `param.lr` is filled, so it now mentions the update as well. The property itself is still never set here. `DrawRoadLine` stays as it is, including its inline `SubGradeSec` lookup. Pulling that into a shared helper would risk changing what happens when a `SubGradeSec` exists but its `Stations` is null.

A test should pin down several things. Updating a line drawn with slope ID 3 and host IDs { 9 } keeps both, and reports stations ordered from the new endpoints. The returned element's points are the new ones. Updating a non-line-string, an element without a param, a null alignment, or a single point returns null and leaves the original's points unchanged. `GetJointLineParam` returns null for a plain element and the stored values for a factory-drawn line. The existing tests should pass unchanged, since `CreateJointLine` still adds the element before `DrawRoadLine` attaches the param.

@@ -2,8 +2,10 @@
  * Builds joint lines as line-string elements and ties them to a road alignment. DrawRoadLine and
  * DrawTempLine fill a JointLineParam and call CreateJointLine. CreateJointLine derives the side
  * and station range from the alignment, styles the line and adds it to the model; the param is
- * then attached through ECClassHandler. Reader methods return a point at a station and offset, the
- * line's points, or a point's projection onto the line. The factory is reached through a lazily
+ * then attached through ECClassHandler. UpdateJointLine redraws an existing joint line with new
+ * points in place of the old element, keeping its stored param and refreshing the side, stations
+ * and section stations. Reader methods return a point at a station and offset, the line's points,
+ * the stored param, or a point's projection onto the line. The factory is reached through a lazily
  * created shared Instance.
  */
 namespace general
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Side of the alignment, in the coding of JointLineParam.lr (0 for a negative offset, 1
-        /// otherwise). Nothing in this code sets it: CreateJointLine fills param.lr only, so it
-        /// stays 0 unless a caller sets it.
+        /// otherwise). Nothing in this code sets it: CreateJointLine and UpdateJointLine fill
+        /// param.lr only, so it stays 0 unless a caller sets it.
         /// </summary>
         public int lr { get; set; }
 
@@ -84,6 +86,18 @@
         /// projects to station 120 and the end to 80, startStaton becomes 80 and endStaton 120.
         /// </summary>
         public LineStringElement CreateJointLine(ref List<DPoint3d> pts, Alignment mAlignment, JointLineParam param)
+        {
+            LineStringElement jointElement = BuildJointLine(pts, mAlignment, param);
+            jointElement.AddToModel();
+            return jointElement;
+        }
+
+        /// <summary>
+        /// Builds the styled line-string and fills param.lr and the station range, but leaves
+        /// putting it in the model to the caller: CreateJointLine adds it as a new element and
+        /// UpdateJointLine puts it in place of an existing one.
+        /// </summary>
+        LineStringElement BuildJointLine(List<DPoint3d> pts, Alignment mAlignment, JointLineParam param)
         {
             LineStringElement jointElement = new LineStringElement(GeometryHelper.DgnModel3d, null, pts.ToArray());
             DPoint3d ptsBegin;
@@ -116,15 +130,14 @@
                 }
             }
 
-            // Color 5 and the "Joint Line" level (created if missing) are applied before the add,
-            // so the element enters the model already styled and has an ID when the caller
-            // attaches the param.
+            // Color 5 and the "Joint Line" level (created if missing) are applied before the
+            // element reaches the model, by add or by replace, so it enters the model already
+            // styled and has an ID when the caller attaches the param.
             ElementPropertiesSetter setter = new ElementPropertiesSetter();
             Level jointLineLevel = LevelUtil.GetOrCreateLevel("Joint Line");
             setter.SetColor(5);
             setter.SetLevel((LevelId)jointLineLevel.ID);
             setter.Apply(jointElement);
-            jointElement.AddToModel();
             return jointElement;
         }
 
@@ -197,6 +210,54 @@
             return DrawRoadLine(null, selectPoints, 0, null, null, 0, 0, null);
         }
 
+        /// <summary>
+        /// Redraws an existing joint line with new points. The stored JointLineParam is kept, so
+        /// MeshSlopeID, SlopeNextPts, SecID, hostID and HostIDs stay as they are, while pts,
+        /// AlignmentID, the side, the station range and secStations are taken again from the new
+        /// points and the alignment. The new line-string replaces the old element in the model and
+        /// gets the param attached. Returns null, leaving the old element untouched, when it is not
+        /// a line-string or carries no JointLineParam, when the alignment is missing, when fewer
+        /// than 2 points are given, or when the replace fails.
+        /// </summary>
+        public Element UpdateJointLine(Element jointLineEle, Alignment mAlignment, List<DPoint3d> pts)
+        {
+            if (jointLineEle is LineStringElement == false || mAlignment == null)
+            {
+                return null;
+            }
+            if (pts == null || pts.Count < 2)
+            {
+                return null;
+            }
+
+            JointLineParam param = GetJointLineParam(jointLineEle);
+            if (param == null)
+            {
+                return null;
+            }
+
+            param.AlignmentID = BELLEROUtil.GetAlignmentID(mAlignment);
+            param.pts = pts;
+
+            // As in DrawRoadLine, the Stations of the alignment's SubGradeSec win over the stored
+            // secStations.
+            SubGradeSec sec = ECClassHandler.GetMainInfoObject<SubGradeSec>(mAlignment.Element);
+            if (sec != null)
+            {
+                param.secStations = sec.Stations;
+            }
+
+            // lr and the stations are recomputed from the new points before the element replaces
+            // the old one, and the param is attached only once the replace succeeded.
+            LineStringElement jointElement = BuildJointLine(pts, mAlignment, param);
+            if (jointElement.ReplaceInModel(jointLineEle) != StatusInt.Success)
+            {
+                return null;
+            }
+            ECClassHandler.SetMainInfoObject<JointLineParam>(jointElement, param);
+            return jointElement;
+        }
+
         public DPoint3d GetJointLinePt(Element jointLineEle, double startstation, double offset)
         {
             // The offset arrives in meters and is scaled to UORs; for example 2.5 m at 1000 UOR
@@ -217,6 +278,14 @@
             return BELLEROUtil.GetLineElementPts(jointLineEle);
         }
 
+        /// <summary>
+        /// Returns the JointLineParam stored on a joint line, or null when the element carries none.
+        /// </summary>
+        public JointLineParam GetJointLineParam(Element jointLineEle)
+        {
+            return ECClassHandler.GetMainInfoObject<JointLineParam>(jointLineEle);
+        }
+
         public LinearPoint GetJointLineLinearPoint(Element jointLineEle, DPoint3d pt)
         {
             if (jointLineEle is LineStringElement == false)
